Rebuilding the parameter chooser tree for a given device type still lists every product. The device type passed in is ignored. The tree should show only the parameter sets for that device type, so users are not offered parameters for hardware they are not working with. A blank device type should still show everything.

BuildTreeByDeviceType takes a DeviceType string, but the parameter is never used. After clearing the tree and reading Devices[0], it runs over every entry in ParameterSets and calls BuildTreeView on each. The comment above it says so: it reloads the list "with all products". Calling it with "RMC" therefore gives the same tree as LoadThisTreeView, and the method's name promises something it does not do.

I want to keep the rebuild loop and skip the sets that do not belong to the requested type. The test goes in a small private helper that compares the set's ProductType with DeviceType. ProductType is the product code, such as "RMC" or "STx", and BuildTreeView already matches ObjectsContainer.DeviceType against ParamSet.ProductType by plain equality, so an exact, case-sensitive comparison is consistent. Device type strings probably sometimes carry a suffix, the way LoadParameterTemplateFromFile expects. So the helper applies the same rule that method uses: a code longer than four characters is cut to its first three. I copy the rule rather than invent a new one, so both places agree on what "RMC-123" means. Filtering inside BuildTreeView instead would also affect LoadThisTreeView, which must keep building every product.

A null or empty DeviceType matches every set, so a caller passing nothing still gets today's full tree. A null set returns false, which changes nothing, because BuildTreeView already ignores null sets. The Tree.Nodes.Clear() call, the Devices[0] read and its exception when Devices is empty all stay as they are. A four-character code is kept whole, as in the template loader, and matches only a ProductType of exactly those four characters. That means nothing among the current codes.

For example, with sets RMZ and RMC loaded and both having model numbers, "RMC-123" today yields two top nodes. With the filter it yields only the RMC node, and "" still yields both. A test should pin down that "RMC-123" and "RMC" both keep only the RMC set. It should also check that an empty string keeps every set and that "rmc" keeps none.

@@ -317,18 +317,20 @@
         }
 
         // ************************************************************
-        // Reloads the Parameter Chooser List with all products.
+        // Reloads the Parameter Chooser List with the products of one device type.
         // ************************************************************
         //
         public void BuildTreeByDeviceType(string DeviceType)
         {
             // Tree must already have been set by LoadThisTreeView. Devices must be non-null and
             // hold at least one entry, or the indexing throws after the tree has already been
-            // cleared. The rebuild is the same loop LoadThisTreeView runs.
+            // cleared. The rebuild is the loop LoadThisTreeView runs, limited to the sets whose
+            // ProductType matches DeviceType; a null or empty DeviceType keeps every set.
             Tree.Nodes.Clear();
             DeviceClass Dc = Devices[0];
             foreach (ParameterSetClass ps in ParameterSets)
             {
+                if (!MatchesDeviceType(ps, DeviceType)) continue;
                 BuildTreeView(ps);
             }
         }
@@ -391,6 +393,21 @@
                 Temp.Text = pc.Name;
                 TempClassNode.Nodes.Add(Temp);
             }
+        }
+
+        // ************************************************************
+        // Tells whether a parameter set belongs to the given device type.
+        // ************************************************************
+        //
+        private bool MatchesDeviceType(ParameterSetClass ParamSet, string DeviceType)
+        {
+            // A null or empty device type matches every set.
+            if (String.IsNullOrEmpty(DeviceType)) return true;
+            if (ParamSet == null) return false;
+            // Codes longer than four characters are cut to their first three, as
+            // LoadParameterTemplateFromFile does, so "RMC-123" matches "RMC".
+            if (DeviceType.Length > 4) DeviceType = DeviceType.Substring(0, 3);
+            return ParamSet.ProductType == DeviceType;
         }
     }
 
